Patterned texts, such as a job name or a day of the week, can only be looked up through the localization that the GUI manager currently holds. Someone holding a localization object for a particular language has to assemble the key by hand to get such a text from it, and before the GUI manager is set up the existing helpers do not work at all. Make it possible to fill a key pattern with one or two values and get the text from a given localization object itself. Existing lookups must keep returning exactly what they return today.

Both ConstructedLocaleText helpers do two things in a single expression. They fill locIdFormat through string.Format with CultureInfo.CurrentCulture, then use the result to index GuiManager.Singleton.Loc. The class itself is constructed with a languageId, which it hands to its base, so a Loc is an object that belongs to a language. The static helpers have no access to such an object, and the comment at the top of the file says outright that they work only once the instance held by GuiManager.Singleton is set up.

The gap shows as soon as the object in hand is not the global one. ClientApp creates its localization with new Loc(languageId), so there is at least one place where a Loc exists on its own, and probably a moment when GuiManager does not hold it yet. Code at that point can index the object with a finished key, but for a pattern it has to repeat the string.Format call or fall back on the global lookup. The global lookup may answer in another language or, if the singleton is still unset, probably fail with a null reference.

I want instance methods that mirror the two static shapes, one value and two values, and that read from the inherited indexer of the object they are called on. I call them ConstructedText rather than adding more overloads of ConstructedLocaleText. With different names, a reader can tell from the call which localization answers, and the static calls spread over the overlays cannot start resolving differently. I keep them internal, like their static counterparts, since nothing suggests a need outside the assembly.

An alternative is a static overload that takes the localization as its first argument. It would work, but it puts a second three-argument form next to the one taking three strings, and the two would differ only in the type of the first argument. Pointing the static helpers at some other default instance is not an option either, because the overlays rely on the GUI manager's current localization.

With four methods filling patterns, the formatting step should live in one place, otherwise the static and instance forms could drift apart in how they build a key. I move it into a private ConstructedKey that takes the pattern and a params object array. A lone string argument is wrapped into a one-element array, also when its value is null, so a null value still leaves an empty gap in the key as it does now. GuiManager.Singleton.Loc is still evaluated before the key is built, so the static helpers also fail in the same order as before.

Take a Loc created for "de" while the GUI manager holds one for "en". Today ConstructedLocaleText("overlay_jobs_{0}_name", "Writer") builds "overlay_jobs_Writer_name" and asks the "en" object, whichever Loc the caller has. That call keeps doing exactly this. Calling ConstructedText with the same two arguments on the "de" object builds the same key and asks the "de" object, without touching GuiManager.

The edge cases follow string.Format and do not change. A pattern containing {0} and {1} given only one value throws a FormatException in the static form, and the instance form does the same. A pattern with only {0} given "7" and "x" ignores the second value, so "overlay_news_{0}" becomes "overlay_news_7". For a key that does not exist, the instance form returns whatever the inherited indexer returns, and I add no handling of my own on top.

The header comment speaks of "the two static helpers", which becomes inaccurate once there is a third static method and a second way to look up patterns, so it needs rewording. A test should create two Loc objects with different languages, make one of them the global instance, and check that ConstructedText on the other returns its own text while ConstructedLocaleText still returns the global one. It should also call ConstructedText with no GuiManager set up, and cover the two-value form with a pattern that uses both placeholders.

@@ -1,8 +1,10 @@
 /*
  * Extends the shared Localization class so that it can be used as an ILocalization, forwarding
- * each interface member to the inherited one. It also holds the lookup keys the GUI uses. The two
- * static helpers fill a key pattern and look the result up in the instance held by
- * GuiManager.Singleton, so they work only after that instance is set up.
+ * each interface member to the inherited one. It also holds the lookup keys the GUI uses. The
+ * ConstructedLocaleText helpers fill a key pattern and look the result up in the instance held by
+ * GuiManager.Singleton, so they work only after that instance is set up. The ConstructedText
+ * methods fill the same patterns, but look the result up in the object they are called on and do
+ * not need GuiManager.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -110,13 +112,31 @@
 		}
 
         /// <summary>
+        /// Fills the pattern like ConstructedLocaleText, but looks the key up in this object, whatever
+        /// instance GuiManager holds. For example ("overlay_news_{0}", "7") looks up "overlay_news_7"
+        /// in this object.
+        /// </summary>
+        internal string ConstructedText(string locIdFormat, string parameter1)
+        {
+            return base[ConstructedKey(locIdFormat, parameter1)];
+        }
+
+        /// <summary>
+        /// Same as above for patterns that contain both {0} and {1}.
+        /// </summary>
+        internal string ConstructedText(string locIdFormat, string parameter1, string parameter2)
+        {
+            return base[ConstructedKey(locIdFormat, parameter1, parameter2)];
+        }
+
+        /// <summary>
         /// Fills the pattern with the current culture and then looks the key up in the global
         /// GuiManager instance, not in this object. For example ("overlay_news_{0}", "7") looks up
         /// "overlay_news_7".
         /// </summary>
         internal static string ConstructedLocaleText(string locIdFormat, string parameter1)
         {
-            return GuiManager.Singleton.Loc[string.Format(CultureInfo.CurrentCulture, locIdFormat, parameter1)];
+            return GuiManager.Singleton.Loc[ConstructedKey(locIdFormat, parameter1)];
         }
 
         /// <summary>
@@ -125,7 +145,16 @@
         /// </summary>
         internal static string ConstructedLocaleText(string locIdFormat, string parameter1, string parameter2)
         {
-            return GuiManager.Singleton.Loc[string.Format(CultureInfo.CurrentCulture, locIdFormat, parameter1, parameter2)];
+            return GuiManager.Singleton.Loc[ConstructedKey(locIdFormat, parameter1, parameter2)];
+        }
+
+        /// <summary>
+        /// Builds the lookup key for the static and the instance lookups alike, so that both always
+        /// ask for the same key.
+        /// </summary>
+        private static string ConstructedKey(string locIdFormat, params object[] parameters)
+        {
+            return string.Format(CultureInfo.CurrentCulture, locIdFormat, parameters);
         }
 	}
 }
